When a request cannot be sent, the transfer either fails silently or fails in a way the caller cannot handle.

A request longer than the frame header can describe is still sent, but with a truncated length. If handing a frame to the COM controller throws, the exception escapes and the "waiting for reply" flag stays set. The rejected-reply log line uses one vague message for four different causes.

Wanted: reject requests whose length cannot be framed, before anything is sent. Report a failed frame send as a -1 return with its frame number logged. Give each kind of bad reply its own log message.

SendData copies the caller's native buffer, sets tradeFlag, and hands the buffer to DataBreakUp. It then blocks on autoEvent until the receive side signals a reply. DataBreakUp builds a 4-byte header whose bytes 2 and 3 come from the first two bytes of BitConverter.GetBytes(lSendLength). It then pushes 16-byte frames, and finally a short tail or a single short frame, through ComController.Instance().SendData, sleeping 20 ms after each.

The first weakness is the header length. The existing comment already admits that only the low two bytes of the length fit. Nothing stops a longer request, though. Take lSendLength = 70000, which is 0x11170. Its little-endian bytes are 70 11 01 00, so the header carries 0x70 0x11. The device is told 4464 bytes while the code goes on to send 4375 full frames of the real payload. A negative length is not handled gracefully either: new byte[lSendLength] in SendData throws before anything is logged. I want SendData to reject both cases up front. It should log the offending length and the valid range, set plRecvLength to 0 and return -1, which is the failure convention the method already uses for bad replies. A length of 0 stays allowed, because today it produces a well-formed 4-byte header-only frame and I do not want to change that.

I place this check in SendData, before the first allocation, rather than in DataBreakUp. That way the event is never created, tradeFlag is never raised, and the caller's plRecvLength is reset the same way as on the other failure paths.

The second weakness is a frame send that throws. Today an exception from MakeToSendPack or ComController.SendData unwinds straight out of DataBreakUp and SendData. tradeFlag stays true, which probably misleads the receive side into treating later traffic as a reply. The caller also gets an exception instead of a status code. SendData is used both directly from the demo form and through a SendDataCallBack delegate. That delegate is probably handed to native code, where an escaping managed exception is especially bad.

I route every frame through one small private helper. It wraps the send in try/catch, logs the frame index, frame length and exception message, and returns false. It keeps the 20 ms pause after a successful send, so timing between frames is unchanged. DataBreakUp becomes bool-returning and stops at the first failed frame. It is private, so nothing outside depends on its signature.

When DataBreakUp reports failure, SendData must not call autoEvent.WaitOne(). The device never received a complete request, so no reply will come and the wait would hang forever. Instead it clears tradeFlag, logs that the send was aborted, zeroes plRecvLength and returns -1.

A stray Set arriving later is harmless, because the next SendData replaces autoEvent with a fresh AutoResetEvent. Frames already sent before the failure cannot be recalled. I only stop sending more of them.

I considered adding a timeout to the WaitOne as well. I am leaving it out. A signing exchange may legitimately wait on the user at the device, and any fixed limit I picked would be a guess that changes behaviour for correct callers. The hang I am fixing is the one where it is certain no reply can come.

The third weakness is the reply check. One compound condition lumps four causes into the message "send back data len invalid:" followed by recvlen and the caller's buffer length. Those causes are: removeHead returning null, a reply shorter than its 4-byte header, a declared length larger than the stripped buffer, and a reply larger than the caller's capacity. When the real cause is a runt reply or a short stripped buffer, "buffer len" points at the wrong thing.

I split the condition into an ordered chain that records one reason string, then log it and fail exactly as before with plRecvLength = 0 and -1. The order puts recvlen < 0 first. In that case removeHead probably returns null anyway, and "shorter than its header" is the more useful message. The capacity case keeps today's wording exactly, so anything watching for that text still sees it. Which message appears is the only thing the order changes; every input that failed before still fails, and every input that passed still passes.

Two reply examples show the difference. With recvdatalen = 2, recvlen is -2. Today that logs "send back data len invalid:-2 buffer len:N". Afterwards it logs that the reply is shorter than its 4-byte header, with total len 2. With recvdatalen = 40 and plRecvLength = 32, recvlen is 36, which exceeds 32. Both before and after, this logs "send back data len invalid:36 buffer len:32" and returns -1.

Three comments need mending. The file's opening description says SendData always blocks on autoEvent, so I add a sentence on the new early returns. The per-frame "20 ms pause" comment moves to describe the helper. The header-length comment should say that SendData now guarantees the length fits.

Tests should pin down several things. A length of 65535 still goes out, and 65536 and -1 return -1 with plRecvLength 0 and no frame sent. A throwing ComController yields -1, leaves tradeFlag false and does not block. Each reply-rejection branch logs its own reason, and a valid reply is still copied into the caller's buffer.

@@ -5,6 +5,8 @@
  * SendData then blocks on autoEvent until other code signals it. After the signal, the reply is
  * read from TradeData.mRecvBufferCache using recvdatalen, so both must be filled before the event
  * is set; it is then copied back into the caller's native buffer.
+ * SendData returns -1 without waiting when the request length cannot be encoded in the header or
+ * a frame cannot be handed to ComController, and it logs which check failed.
  */
 using System;
 using System.Text;
@@ -33,7 +35,25 @@
         /// Reply length including its 4-byte header, read by SendData after autoEvent is signalled.
         /// </summary>
         public static int recvdatalen = 0;
-        private static void DataBreakUp(IntPtr pbSendBuffer, int lSendLength)
+        /// <summary>
+        /// Hands one frame to ComController and pauses 20 ms after it. Returns false, after
+        /// logging the frame index, its length and the exception, when the frame cannot be sent.
+        /// </summary>
+        private static bool SendFrame(byte[] frame, int index)
+        {
+            try
+            {
+                ComController.Instance().SendData(ComPacketFactory.Instance().MakeToSendPack(frame));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("send frame " + Convert.ToString(index) + " failed, frame len:" + Convert.ToString(frame.Length) + " error:" + ex.Message);
+                return false;
+            }
+            System.Threading.Thread.Sleep(20);
+            return true;
+        }
+        private static bool DataBreakUp(IntPtr pbSendBuffer, int lSendLength)
         {
             byte[] tradehead = new byte[4]{0xE0, 0x00, 0x00, 0x00};
             byte[] sendbufcache = new byte[lSendLength];
@@ -45,7 +65,8 @@
             int blockcount = (lSendLength + 4) / 16;
             int left = (lSendLength + 4) % 16;
             // Bytes 2 and 3 of the header hold the first two bytes of BitConverter's encoding of
-            // the length, so only the low two bytes of the length fit.
+            // the length, so only the low two bytes of the length fit. SendData rejects lengths
+            // outside 0 to 65535 before calling here, so the header always holds the full length.
             Array.Copy(BitConverter.GetBytes(lSendLength), 0, tradehead, 2, 2);
             byte[] sendbuf = new byte[16];
             int i=0;
@@ -62,17 +83,21 @@
                     // 4 of its 16 bytes on the header.
                     Array.Copy(sendbufcache, i * 16 - 4, sendbuf, 0, 16);
                 }
-                ComController.Instance().SendData(ComPacketFactory.Instance().MakeToSendPack(sendbuf));
-                // A 20 ms pause follows every frame sent.
-                System.Threading.Thread.Sleep(20);
+                // SendFrame pauses 20 ms after every frame it sends.
+                if (!SendFrame(sendbuf, i))
+                {
+                    return false;
+                }
             }
 
             if (left != 0 && i != 0)
             {
                 sendbuf = new byte[left];
                 Array.Copy(sendbufcache, i * 16 - 4, sendbuf, 0, left);
-                ComController.Instance().SendData(ComPacketFactory.Instance().MakeToSendPack(sendbuf));
-                System.Threading.Thread.Sleep(20);
+                if (!SendFrame(sendbuf, i))
+                {
+                    return false;
+                }
             }
             else if (i == 0)
             {
@@ -81,29 +106,64 @@
                 sendbuf = new byte[left];
                 Array.Copy(tradehead, 0, sendbuf, 0, 4);
                 Array.Copy(sendbufcache, 0, sendbuf, 4, left - 4);
-                ComController.Instance().SendData(ComPacketFactory.Instance().MakeToSendPack(sendbuf));
-                System.Threading.Thread.Sleep(20);
+                if (!SendFrame(sendbuf, 0))
+                {
+                    return false;
+                }
             }
+            return true;
         }
         public static int SendData(IntPtr pbSendBuffer, int lSendLength, IntPtr pbRecvBuffer, ref int plRecvLength, bool encrypt)
         {
+            // The header carries the length in two bytes, so longer or negative lengths cannot be
+            // framed and are refused before anything is sent.
+            if (lSendLength < 0 || lSendLength > 0xFFFF)
+            {
+                Logger.WriteLine("send data len invalid:" + Convert.ToString(lSendLength) + " header holds 0 to 65535 bytes");
+                plRecvLength = 0;
+                return -1;
+            }
             byte[] sendbuf = new byte[lSendLength];
             Marshal.Copy(pbSendBuffer, sendbuf, 0, lSendLength);
             Logger.WriteLine("sendata .................." + BitConverter.ToString(sendbuf));
             Logger.WriteLine("sendata len.................." + Convert.ToString(lSendLength));
             autoEvent = new AutoResetEvent(false);
             tradeFlag = true;
-            DataBreakUp(pbSendBuffer, lSendLength);
+            if (!DataBreakUp(pbSendBuffer, lSendLength))
+            {
+                // The request did not fully reach the device, so no reply will signal autoEvent.
+                tradeFlag = false;
+                Logger.WriteLine("send data aborted, no reply awaited, len:" + Convert.ToString(lSendLength));
+                plRecvLength = 0;
+                return -1;
+            }
             autoEvent.WaitOne();
             tradeFlag = false;
             byte[] recvbuf = TradeData.removeHead(TradeData.mRecvBufferCache, recvdatalen);
             int recvlen = recvdatalen - 4;
             // The reply is rejected, with length 0 and a return of -1, when it is shorter than its
             // 4-byte header or longer than either the stripped buffer or the caller's capacity
-            // given in plRecvLength.
-            if (recvbuf == null || recvlen < 0 || recvlen > recvbuf.Length || recvlen > plRecvLength)
+            // given in plRecvLength. Each case logs its own reason.
+            string recverror = null;
+            if (recvlen < 0)
             {
-                Logger.WriteLine("send back data len invalid:" + Convert.ToString(recvlen) + " buffer len:" + Convert.ToString(plRecvLength));
+                recverror = "send back data shorter than its 4-byte header, total len:" + Convert.ToString(recvdatalen);
+            }
+            else if (recvbuf == null)
+            {
+                recverror = "send back data could not be stripped of its header, total len:" + Convert.ToString(recvdatalen);
+            }
+            else if (recvlen > recvbuf.Length)
+            {
+                recverror = "send back data len invalid:" + Convert.ToString(recvlen) + " exceeds received bytes:" + Convert.ToString(recvbuf.Length);
+            }
+            else if (recvlen > plRecvLength)
+            {
+                recverror = "send back data len invalid:" + Convert.ToString(recvlen) + " buffer len:" + Convert.ToString(plRecvLength);
+            }
+            if (recverror != null)
+            {
+                Logger.WriteLine(recverror);
                 plRecvLength = 0;
                 return -1;
             }
